When something fails in the LiteNet client or server, the event arguments have no room to say so. A send callback, a close handler or a receive handler gets the package or connection and nothing more, so a failure looks just like a success or cannot be reported at all.

The event arguments should be able to carry the cause of a failure, for connect and disconnect as well. A server send should also be able to tell which clients were missed. Existing handlers, delegate signatures and constructor calls must work as before, and without a failure nothing should look different.

The argument classes here are plain carriers. EventArgsPackage stores a package, EventArgsConnection stores a Connection, EventArgsOnSend stores a package and two id arrays, and EventArgsOnReceive stores a package and a client id. All four derive directly from EventArgs and none has a member for an exception or a status. Whatever the sending side knows about a failure is lost at the moment it builds one of these objects.

The connect callback has the same gap in another form. OnConnect takes a bare EventArgs, so a handler learns that the event was raised and nothing else. The disconnect callback is the counterpart, and there the missing cause matters even more, because a requested disconnect and a broken socket call for different reactions in the application.

The remedy I prefer is one small base class, EventArgsError, that derives from EventArgs and holds an Exception in Error, with HasError as the convenient test. The four existing classes then derive from it. A handler reads the failure the same way whichever event it handles, and the meaning of a null Error is documented in one place.

Repeating an Error field in each class would also work, but then a shared logging or reconnect routine could not accept all of them through one type. Separate error events would be another route. They would split one outcome over two callbacks, and somebody who passes a single send callback would still not learn that the send failed.

I leave the delegate signatures alone. Changing the parameter type of OnConnect to EventArgsError would break any code that raises that delegate with a plain EventArgs. Since EventArgsError is an EventArgs, the raising side can pass one when it has a failure to report, and a handler can check with `e as EventArgsError`. I put a comment at OnConnect saying this, and it covers OnDisconnect too, because nothing in the signature hints at it.

The present constructors keep their exact parameter lists. LiteClient builds EventArgsPackage from one package, and LiteServer builds EventArgsOnSend from a package and two arrays, so both calls have to compile and mean what they mean now. I add a longer overload next to each and let the short one chain to it with null. An optional parameter would be shorter, but it would replace the existing constructor signature, and an assembly compiled against the old one would then fail until it is rebuilt.

The server send needs more than an exception. One call can address several clients, and a single Error cannot say which of them was missed. So EventArgsOnSend also gets FailedIds, an array like ClientIds and ExcludeIds that may be null in the same way. When Error is set and FailedIds is null, the failure is known but not pinned to particular clients, and the summary says so, because otherwise a reader could take null to mean that nobody was missed.

Take a client send of a package p that breaks with a SocketException ex. At present the only possible object is `new EventArgsPackage(p)`, whose Package is p, which is identical to the one for a successful send. With the overload, `new EventArgsPackage(p, ex)` gives Package p, Error ex and HasError true. The existing one-argument call still gives Package p, now with Error null and HasError false.

Take a server send of p to ids 3, 5 and 7 with no exclusions, where only 5 fails. Today the arguments hold ClientIds with 3, 5 and 7 and a null ExcludeIds, and there is no trace of the failure. The longer constructor can take an array holding 5 together with the exception, so FailedIds names client 5 while ClientIds still shows the full request. The three-argument call leaves both FailedIds and Error null.

There are edge cases around incomplete objects. A failed accept may have no Connection to hand over, and received data that cannot be turned into a package has no package. I do not reject null in those constructors, since the failure report is exactly the case where the value can be missing. Instead the summaries tell handlers that ConnectHandler or Package may be null when Error is set, so HasError should be checked first.

This only gives failures a place to travel. The code that raises the events still uses the short constructors, so at run time no handler sees a non-null Error until the client and server pass one. Wiring that in belongs with their own catch blocks, where I still have to check what they do with exceptions. Once they start raising failures through the receive event, handlers that read Package straight away will need a check first, which is a reason to do that step separately. The comment at the top of the file also needs a sentence about the shared base and its null convention.

A test should pin down the compatibility first: each short constructor stores its arguments as before, leaves Error null and reports HasError false, and for the send arguments FailedIds is null as well. Then each long constructor should hand back the same exception instance, not a copy or a wrapper. One more case should pass an EventArgsError through an OnConnect delegate and confirm that the handler can recover the exception from its EventArgs parameter.

@@ -3,17 +3,39 @@
  * LiteClientEvent covers connect, send, receive, message parsing and disconnect, and
  * LiteServerEvent covers start, end, accept, close, send and receive. The nested argument classes
  * only hold the references passed to their constructors, so handlers get the same package and
- * connection objects the sender used.
+ * connection objects the sender used. They derive from EventArgsError, whose Error holds the
+ * exception behind a failed operation and is null when nothing went wrong.
  */
 using System;
 
 namespace LiteNet
 {
+    /// <summary>
+    /// Base of the argument classes below. It can also be passed on its own to the callbacks that
+    /// take a plain EventArgs, such as OnConnect and OnDisconnect, to report why they failed.
+    /// </summary>
+    public class EventArgsError : EventArgs
+    {
+        // Null when the operation succeeded.
+        public Exception Error;
+
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
+
+        public EventArgsError(Exception _Error)
+        {
+            Error = _Error;
+        }
+    }
+
     public class LiteClientEvent
     {
         #region Client
 
         // 连接服务器类。
+        // e can be an EventArgsError when there is a failure to report; so can e of OnDisconnect.
         public delegate void OnConnect(object sender,EventArgs e);
 
         // 发送数据后。
@@ -31,13 +53,19 @@
 
         /// <summary>
         /// Carries the package a client send finished with; LiteClient passes the LiteData it sent
-        /// to the OnSend callback through this.
+        /// to the OnSend callback through this. Error is for a send that failed.
         /// </summary>
-        public class EventArgsPackage : EventArgs
+        public class EventArgsPackage : EventArgsError
         {
             public ILiteData Package;
 
             public EventArgsPackage(ILiteData _Package)
+                : this(_Package, null)
+            {
+            }
+
+            public EventArgsPackage(ILiteData _Package, Exception _Error)
+                : base(_Error)
             {
                 Package = _Package;
             }
@@ -69,13 +97,20 @@
 
         /// <summary>
         /// Wraps the Connection that was accepted or closed, which gives handlers its client_id and
-        /// socket.
+        /// socket. Error is for a failed accept or a connection closed by a failure; when it is
+        /// set, ConnectHandler may be null.
         /// </summary>
-        public class EventArgsConnection : EventArgs
+        public class EventArgsConnection : EventArgsError
         {
             public Connection ConnectHandler;
 
             public EventArgsConnection(Connection _ConnectHandler)
+                : this(_ConnectHandler, null)
+            {
+            }
+
+            public EventArgsConnection(Connection _ConnectHandler, Exception _Error)
+                : base(_Error)
             {
                 ConnectHandler = _ConnectHandler;
             }
@@ -83,28 +118,49 @@
 
         /// <summary>
         /// ClientIds and ExcludeIds are the arrays given to LiteServer.ToSend, and either may be
-        /// null; a null ClientIds there meant every connected client.
+        /// null; a null ClientIds there meant every connected client. FailedIds names the clients
+        /// the package did not reach; if it is null while Error is set, the failure is not tied to
+        /// particular clients.
         /// </summary>
-        public class EventArgsOnSend : EventArgs
+        public class EventArgsOnSend : EventArgsError
         {
             public LiteData Package;
             public uint[] ClientIds;
             public uint[] ExcludeIds;
+            public uint[] FailedIds;
 
             public EventArgsOnSend(LiteData _Package, uint[] _ClientIds, uint[] _ExcludeIds)
+                : this(_Package, _ClientIds, _ExcludeIds, null, null)
+            {
+            }
+
+            public EventArgsOnSend(LiteData _Package, uint[] _ClientIds, uint[] _ExcludeIds,
+                uint[] _FailedIds, Exception _Error)
+                : base(_Error)
             {
                 Package = _Package;
                 ClientIds = _ClientIds;
                 ExcludeIds = _ExcludeIds;
+                FailedIds = _FailedIds;
             }
         }
 
-        public class EventArgsOnReceive : EventArgs
+        /// <summary>
+        /// Error is for data from ClientId that could not be received or turned into a package;
+        /// when it is set, Package may be null.
+        /// </summary>
+        public class EventArgsOnReceive : EventArgsError
         {
             public LiteData Package;
             public uint ClientId;
 
             public EventArgsOnReceive(LiteData _Package, uint _ClientId)
+                : this(_Package, _ClientId, null)
+            {
+            }
+
+            public EventArgsOnReceive(LiteData _Package, uint _ClientId, Exception _Error)
+                : base(_Error)
             {
                 Package = _Package;
                 ClientId = _ClientId;
